Subscribers that only care about the next occurrence of an event have to keep the token and unsubscribe by hand from inside their own handler, which is easy to get wrong. Offer a way to subscribe for a single event, with a choice of thread, that ends itself afterwards. Existing implementers and callers must keep compiling.

Today a subscription whose subscriber stays alive lasts until someone ends it, either through Unsubscribe with the SubscriptionToken or through Unsubscribe with the action. A handler wanted only once must therefore capture either its own action or a token that does not exist until Subscribe returns, and remove itself. If that handler increments a counter and the event is published twice, a plain subscription leaves the counter at 2. With SubscribeOnce it stays at 1, because the first delivery ends the subscription.

EventManager implements IEventManager, so a new interface member would break it until it gained a matching body, and a default body in the interface is probably out of reach for a project on this generation of Prism. An extension method built on Subscribe and Unsubscribe avoids both problems, and any other implementation gets it as well. I give it its own name rather than another Subscribe overload, so no existing call can bind differently. It covers the ordinary events only; the keyed family is removed by Guid rather than by token, so ending one keyed subscription could also end others under the same identifier.

Unsubscribing alone is not enough. With ThreadOption.UIThread or BackgroundThread, two publishes can probably both be queued before the first handler runs, so a handled flag makes the second delivery return without calling the action. Another thread may also publish before Subscribe has handed back the token. Taking the same lock around Subscribe and inside the handler makes that delivery wait until the token is assigned. The action runs outside the lock and after Unsubscribe, so it may publish the same event again without being re-entered, and if it throws, the subscription is already gone.

The wrapper is a closure that nobody else holds, so I pass true to keep it alive; a weak reference could be collected before the event arrives. The cost is that the action stays referenced until the first event or an explicit cancel. Cancelling has to use the returned token, since the registered delegate is the wrapper and not the caller's action. The summary says both. Tests should pin one call for two publishes, no call after cancelling by token, no re-entry when the action publishes again, and survival of a garbage collection before the first event.

@@ -4,7 +4,8 @@
  * constructor. Subscribe returns a SubscriptionToken that Unsubscribe can take later, or a
  * subscriber can be removed by its action. A second family of methods, for
  * CompositePresentationKeyIdentifierEvent types, publishes, subscribes and unsubscribes by a Guid
- * key identifier.
+ * key identifier. The extension method SubscribeOnce adds a subscription that ends itself after
+ * its first event.
  */
 using System;
 using Microsoft.Practices.Prism.Events;
@@ -31,4 +32,30 @@
         void Unsubscribe<TEventType>(Action<TEventType> action) where TEventType : CompositePresentationEvent<TEventType>, new();
         void UnsubscribeByKeyIdentifier<TEventType>(Guid keyIdentifier) where TEventType : CompositePresentationKeyIdentifierEvent<TEventType>, new();
     }
+
+    public static class EventManagerExtensions
+    {
+        /// <summary>
+        /// Runs the action for the first event only and keeps it referenced until then. To cancel
+        /// earlier, pass the returned token to Unsubscribe; the action itself is not recognised there.
+        /// </summary>
+        public static SubscriptionToken SubscribeOnce<TEventType>(this IEventManager eventManager, Action<TEventType> action, ThreadOption threadOption = ThreadOption.PublisherThread) where TEventType : CompositePresentationEvent<TEventType>, new()
+        {
+            var gate = new object();
+            var handled = false;
+            SubscriptionToken token = null;
+            Action<TEventType> handler = param =>
+            {
+                lock (gate)
+                {
+                    if (handled) return;
+                    handled = true;
+                    eventManager.Unsubscribe<TEventType>(token);
+                }
+                action(param);
+            };
+            lock (gate) token = eventManager.Subscribe<TEventType>(handler, threadOption, true);
+            return token;
+        }
+    }
 }
